When a hero, role attribute or skill row cannot be found for a skill level-up, the popup still stays open, showing whatever text and icon it already had. It should not stay on screen without real content, because players would read a wrong or empty announcement.

The open callback runs once the popup is already up, and hands the four values to Init. Init looks up the hero, role base attribute, skill extension and skill base rows in turn, and returns silently as soon as one is null. All the label and icon assignments come after those lookups, so a failed lookup writes nothing. The callback has no way to learn this, because Init returns void, and so the window stays open with the prefab's placeholder text or, if the window object is reused, probably the previous skill's details.

I want Init to report whether it filled the window, and the callback to close the popup when it did not. Repeating a close call beside each of the four failed lookups would work too, but it scatters one decision over four branches and is easy to forget when a fifth lookup arrives. Resolving the rows before opening would avoid opening the window at all, but it would either duplicate the lookup chain or change what is passed to the callback, which is more than this problem needs.

Take a hero id with no Tab_Hero row: at present Init leaves at the first check and the popup remains with stale content; with the change Init returns false and the callback calls UIManager.CloseUI for HeroSkillUp. A skill index whose skill id has no Tab_SkillEx row ends the same way, two lookups later. For a valid hero and skill going from level 3 to 4, every lookup succeeds, the labels are filled with 3 and 4 through the same format key, Init returns true and the popup stays open.

HeroData passes the hero id straight from a packet, so a client whose tables lag behind the server could probably reach this path. One thing still has to be checked: that UIManager accepts a close request from inside its own open callback. A test should pin down that each of the four missing rows leaves the popup closed, and that a complete set of rows leaves it open with both levels shown.

@@ -70,21 +70,26 @@
         int nOldLevel = (int)sData[2];
         int nNewLevel = (int)sData[3];
 
-        m_Instance.Init( nHeroId, nSkillIndex, nOldLevel, nNewLevel );
+        // The window is already open here, so it has to be closed again if it could not be filled.
+        if ( m_Instance.Init( nHeroId, nSkillIndex, nOldLevel, nNewLevel ) == false )
+        {
+            UIManager.CloseUI( UIInfo.HeroSkillUp );
+        }
     };
 
-    void Init( int nHeroId, int nSkillIndex, int nOldLevel, int nNewLevel )
+    // Returns false, with the labels and icon untouched, when any of the table rows is missing.
+    bool Init( int nHeroId, int nSkillIndex, int nOldLevel, int nNewLevel )
     {
         Tab_Hero sHero = TableManager.GetHeroByID( nHeroId, 0 );
         if ( sHero == null )
         {
-            return;
+            return false;
         }
 
         Tab_RoleBaseAttr sBaseAttr = TableManager.GetRoleBaseAttrByID( sHero.RoleBaseId , 0 );
         if ( sBaseAttr == null )
         {
-            return;
+            return false;
         }
 
         // The skill index is a position in the role's skill list, not a skill id; it selects which
@@ -92,13 +97,13 @@
         Tab_SkillEx sSkillEx = TableManager.GetSkillExByID( sBaseAttr.GetSkillbyIndex( nSkillIndex ), 0 );
         if ( null == sSkillEx )
         {
-            return;
+            return false;
         }
 
         Tab_SkillBase sSkillBase = TableManager.GetSkillBaseByID( sSkillEx.BaseID, 0 );
         if ( null == sSkillBase )
         {
-            return;
+            return false;
         }
 
         m_TitleLabel.text = StrDictionary.GetDicByID( 5918, sHero.Name );
@@ -108,6 +113,8 @@
         // Both level labels use the same format key, with the old and the new level as its
         // argument.
         m_CurLevelLabel.text = StrDictionary.GetClientDictionaryString( "#{6110}", nNewLevel );
+
+        return true;
     }
 
     public void OnCloseClick()
